The pager test only adds the child tab before the spouse tab. It never adds the spouse tab first, so nothing checks that the child tab then lands between the spouse tab and Contact. The child tab also gets none of the guards the spouse tab has: nothing checks that a second add keeps one copy, or that removing a child tab that is not there leaves the pager alone. A mistake in the adapter's child-tab insertion could put the tabs in the wrong order or duplicate the child form unnoticed. The tests should cover both orders and treat the child tab like the spouse tab.

The pager test starts from a single applicant with no children, where the adapter holds two tabs and Contact sits at index 1. On the UI thread it removes a spouse tab that does not exist and checks the count stays at 2. It then adds the child tab and expects it at index 1. Next it adds the spouse tab twice, expects one copy at index 1 with the child pushed to index 2, and checks both `Count` and `Fragments.Count` at 4. Finally it removes the child and then the spouse, following Contact from index 2 back to index 1. After that it taps `LinearLayout4` and waits for `btn_save_contact` to show.

This covers one path through the adapter: child first, spouse second, child removed first. The spouse tab gets a full set of checks, namely a remove when absent, a duplicate add, and its position. The child tab gets only its position in the empty case. Insertion that depends on which optional tabs already exist is where an index goes wrong. The opposite order, spouse first and then child, is the case where the child tab cannot simply go in at index 1. Nothing runs that order today.

I'm not changing the adapter. I'm widening the tests around it, and everything I add lives in this test class.

In the existing test I give the child tab the same guards the spouse tab already has. Next to the spouse remove-when-absent check, I call `RemoveChildFragment(null)` while no child exists and expect the count to stay at 2. The comment above it changes to cover both tabs. Where the child tab is first added, I add it twice and check that `Count` and `Fragments.Count` are both 3. This mirrors the double `AddSpouseFragment` a few lines further down, whose comment already states the one-copy rule for the spouse.

At the end of the same block, once both optional tabs are gone, I call both remove methods once more. The count must stay at 2 with Contact still at index 1. This catches an adapter that removes by position without first checking the tab is there. Such an adapter would take out Contact on a second removal. Under the current lines the test stops after the last `RemoveSpouseFragment(null)`, at Count 2, and never tries this.

For the reversed order I write a separate test rather than extending the existing one. The existing test's comments trace one sequence of index shifts, and weaving a second sequence into the same lambda would make both hard to follow. The new test opens a fresh `Session`, gets the adapter the same way through `s.View("viewpager")`, and runs on the UI thread via `AndroidHost.RunOnUi`. It adds the spouse tab first and expects Count 3, `SpouseInfo` at index 1 and Contact at index 2. Then it adds the child tab and expects Count 4 with `SpouseInfo` at 1, `Child` at 2 and `Contact` at 3.

This is the same final layout the existing test reaches by the other route, where spouse goes in at index 1 ahead of an existing child. So the expected order follows from what the current test already pins down. The adapter's insertion code probably counts the spouse tab when placing the child tab. That is what this test exercises.

The new test also removes the spouse first, which the existing test never does. With the spouse out, the child should move to index 1 with Contact at 2 and Count 3. Removing the child then returns to Count 2 with Contact at index 1. Taken together, the two tests cover both insertion orders and both removal orders. Like the existing test, the new one then taps `LinearLayout4` and waits for `btn_save_contact`. That shows the pager still switches pages after the adapter has changed under it in this other order.

To make the values concrete, take the reversed sequence. Today nothing runs it, so an adapter that always inserts the child at index 1 would pass every test. Under the new test, that adapter would give `Child` at index 1 and `SpouseInfo` at index 2 after the second add, and the `IsType<SpouseInfo>(adapter.GetItem(1))` check would fail. For the double child add, an adapter without a presence check would reach Count 4 with two `Child` entries. Today nothing notices, and the new `Assert.Equal(3, adapter.Count)` would catch it.

I leave the file-picker test as it is. The header comment at the top of the class describes "the pager test" in the singular and mentions only a tap after the changes. I update it to say there are pager tests that add the two optional tabs in either order, so it stays true.

No existing assertion is loosened or dropped. Every check in the current pager test stays in its place, and the new calls only add checks around them.

@@ -2,8 +2,8 @@
  * Checks that the CV picker refuses bad files and that the tab pager adapter adds and removes form
  * tabs, using the same Session and Steps helpers as the other test classes. The file test writes
  * throwaway temp files of a chosen type and size, picks each one and waits for its toast. The
- * pager test changes the adapter on the UI thread and then taps a tab to show that the pager still
- * works.
+ * pager tests change the adapter on the UI thread, adding the spouse and child tabs in either order
+ * and removing them in either order, and then tap a tab to show that the pager still works.
  */
 using System;
 using System.IO;
@@ -59,13 +59,18 @@
                     // a single applicant with no children: both tabs out
                     Assert.Equal(2, adapter.Count);
                     Assert.IsType<Contact>(adapter.GetItem(1));
-                    // Removing a spouse tab that is not there leaves the count at 2.
+                    // Removing a spouse or child tab that is not there leaves the count at 2.
                     adapter.RemoveSpouseFragment(null);
                     Assert.Equal(2, adapter.Count);
+                    adapter.RemoveChildFragment(null);
+                    Assert.Equal(2, adapter.Count);
 
-                    // The child tab goes in ahead of Contact, at index 1.
+                    // The child tab goes in ahead of Contact, at index 1. A second add keeps one
+                    // copy, so Count and Fragments both stay at 3.
+                    adapter.AddChildFragment();
                     adapter.AddChildFragment();
                     Assert.Equal(3, adapter.Count);
+                    Assert.Equal(3, adapter.Fragments.Count);
                     Assert.IsType<Child>(adapter.GetItem(1));
                     // The spouse tab goes in at index 1, ahead of the child. A second add keeps
                     // one copy, so Count and Fragments both stay at 4.
@@ -84,6 +89,48 @@
                     adapter.RemoveSpouseFragment(null);
                     Assert.Equal(2, adapter.Count);
                     Assert.IsType<Contact>(adapter.GetItem(1));
+
+                    // Removing them again once both are out leaves Contact where it is.
+                    adapter.RemoveChildFragment(null);
+                    adapter.RemoveSpouseFragment(null);
+                    Assert.Equal(2, adapter.Count);
+                    Assert.IsType<Contact>(adapter.GetItem(1));
+                });
+                s.Tap("LinearLayout4");
+                Assert.True(s.Until(() => s.Shown("btn_save_contact")));
+            }
+        }
+
+        [Fact]
+        public void PagerKeepsTheSpouseTabAheadOfTheChildTabWhicheverIsAddedFirst()
+        {
+            using (var s = new Session())
+            {
+                OnTabs(s);
+                var adapter = (MyPagerAdapter)((ViewPager)s.View("viewpager")).Adapter;
+                AndroidHost.RunOnUi(() =>
+                {
+                    // The spouse tab goes in first, at index 1 ahead of Contact.
+                    adapter.AddSpouseFragment();
+                    Assert.Equal(3, adapter.Count);
+                    Assert.IsType<SpouseInfo>(adapter.GetItem(1));
+                    Assert.IsType<Contact>(adapter.GetItem(2));
+
+                    // The child tab then goes in after the spouse and ahead of Contact, at index 2.
+                    adapter.AddChildFragment();
+                    Assert.Equal(4, adapter.Count);
+                    Assert.IsType<SpouseInfo>(adapter.GetItem(1));
+                    Assert.IsType<Child>(adapter.GetItem(2));
+                    Assert.IsType<Contact>(adapter.GetItem(3));
+
+                    // Removing the spouse first moves the child to index 1, still ahead of Contact.
+                    adapter.RemoveSpouseFragment(null);
+                    Assert.Equal(3, adapter.Count);
+                    Assert.IsType<Child>(adapter.GetItem(1));
+                    Assert.IsType<Contact>(adapter.GetItem(2));
+                    adapter.RemoveChildFragment(null);
+                    Assert.Equal(2, adapter.Count);
+                    Assert.IsType<Contact>(adapter.GetItem(1));
                 });
                 s.Tap("LinearLayout4");
                 Assert.True(s.Until(() => s.Shown("btn_save_contact")));
